The shear limit for a rectangular hollow section mitred knee always counts the full height of both walls. When an opening is cut through the walls, the only way to allow for it is to pass an already reduced height, and the logged equation then shows that figure as if it were the section height. Let callers give the opening depth together with the factor, so that only the remaining height counts and the log shows the deduction. An opening as deep as the wall or deeper should give zero. Existing calls must keep their results and log entries.

The calculation today is 0.3 times the yield stress times twice the product of H and t, with or without a leading factor. Both Calc overloads multiply the whole of H by t, so the shear area is always that of two unbroken walls. Nothing in either signature lets a caller say that part of that height is missing.

A caller who has an opening can still get a usable number by subtracting its depth first and passing the remainder as H. The arithmetic works, but the log does not. WriteToLog prints whatever it receives in the H slot beside the symbol from DisplayName(26), so a 200 mm section with a 50 mm opening is reported as having a height of 150 mm. Someone checking the calculation against the section sees a wrong dimension and no trace of why. That is the real gap: the deduction belongs in the equation, not in the caller's head.

I want an additional Calc overload that takes the factor, F_yi, H, t and then h_o, the opening depth. Putting h_o last keeps the first four arguments in the order that the factored overload already uses, so moving a call over means appending one value. It also avoids a silent swap of t and a depth, which the compiler could not catch because every parameter is a double.

There is a limit on how many overloads I can offer. An unfactored version with an opening would take four doubles, which is exactly the signature of the existing factored overload, so it cannot exist under the same name. Rather than invent a second method name for it, I let callers pass a factor of 1, and I say so in the remarks. The three-argument overload already logs with a factor of 1, so that convention is present in the class.

An optional parameter on the existing four-argument method would look shorter, but it would change the compiled signature that other assemblies may bind to. A separate overload leaves both present signatures alone. I also leave their arithmetic where it is instead of forwarding to the new method, so their results cannot shift for any input, however odd.

The net height needs a floor. With H at 200 and h_o at 250, a plain subtraction gives minus 50 and therefore a negative shear limit, which is meaningless as a capacity and could confuse whatever compares against it. I take the remaining height as zero once h_o reaches H, so the limit is zero. At the other end, an h_o of zero or less means no opening and the full height stands. Letting a negative depth enlarge the shear area would be the unsafe direction.

Taking numbers: F_yi of 350 MPa, H of 200 mm, t of 8 mm and a factor of 1 give 2*200*8 = 3200 mm² and 336000 N under the present lines, and there is no input for an opening. With h_o of 50 mm the new overload uses 150 mm of height, so 2*150*8 = 2400 mm² and 252000 N. With a factor of 0.9 the same two cases give 302400 N and 226800 N. With h_o of 200 mm or more the answer is 0.

The log is where most of the care goes. Both templates pair symbols with values by array position, and the comment above them warns that order and placeholder numbers must stay aligned. Adding a slot for h_o would move every later index and, with factored and plain forms, would call for two more templates. Instead I keep the single height slot and change what goes into it. Without an opening it holds the same symbol and the same formatted value as now. With one it holds a compound expression, the height minus h_o, wrapped in a max with 0 so that the printed formula matches the floor in the calculation even when the opening is too deep.

This relies on an array entry being allowed to carry markers of its own. The existing entries already do: the value strings are built with "{2}[" and "]{2}" around the unit, so a marker inside an argument is normal here, and joining two such strings uses the same mechanism. AddEquationToLog probably resolves them in a further pass. It is still worth looking at one rendered entry with an opening, because that string carries two bracketed units instead of one.

The symbol for the opening is the plain text h_o. The other symbols come from EquationNomenclatureHSSMitredKnee by number, and I do not want to guess at a number there or take one that means something else. If that table later gains an entry for the opening, only one string here has to follow. Whether a subscript in plain text renders like the others is something to check in the output, but the entry is readable either way.

WriteToLog gains the h_o parameter, and being private it has only the Calc overloads to satisfy. The two existing ones pass 0, which never satisfies the h_o > 0 condition, so the height symbol and value they log are the ones they log today. The header comment also needs a sentence about the opening, since it describes the result as using the height without qualification.

A test should pin the plain cases first: the three- and four-argument calls return 336000 for the example above with a factor of 1. For the new overload it should check 252000 at a depth of 50, equality with the four-argument result at a depth of 0 and at a negative depth, and exactly 0 at depths of 200 and 250. If the log can be captured, one check that the section height appears as 200 alongside the opening depth of 50 would cover the reason for this work, and one at depth 0 would confirm that the entry matches that of the four-argument call.

@@ -1,7 +1,9 @@
 /*
  * Computes a shear force limit for a rectangular hollow section mitred knee as 0.3 times a yield
- * stress times twice the product of a height and a thickness, optionally scaled by a factor. Each
- * Calc overload computes the result first and then, only when logging is active, calls WriteToLog.
+ * stress times twice the product of a height and a thickness, optionally scaled by a factor. One
+ * overload also takes the depth of an opening in the walls and counts only the height that is left.
+ * Each Calc overload computes the result first and then, only when logging is active, calls
+ * WriteToLog.
  * WriteToLog writes the symbolic formula, the substituted values with their units, and the result
  * in one entry.
  */
@@ -17,9 +19,28 @@
 
         #region Log
 
-        private static void WriteToLog(double TimesFactor, double F_yi, double H, double t, double Result)
+        private static void WriteToLog(
+            double TimesFactor,
+            double F_yi,
+            double H,
+            double t,
+            double h_o,
+            double Result)
         {
 
+
+            // The height takes a single slot in both templates. With an opening, that slot holds
+            // the net height as a compound expression, so no index moves. The max(..., 0) mirrors
+            // the floor that Calc applies when the opening is as deep as the wall or deeper.
+            string HeightSymbol = EquationNomenclatureHSSMitredKnee.DisplayName(26);
+            string HeightValue = H.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}");
+
+            if (h_o > 0)
+            {
+                HeightSymbol = "max(" + HeightSymbol + " - h_o, 0)";
+                HeightValue = "max(" + HeightValue + " - "
+                    + h_o.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}") + ", 0)";
+            }
 
             // The factored template references {7} to {14}: the factor sits at index 7 and Result
             // is last. The plain template drops the factor, so every later index shifts down by
@@ -38,10 +59,10 @@
                             EquationNomenclatureHSSMitredKnee.DisplayName(47),
                             TimesFactor.ToSmartString(),
                             EquationNomenclatureHSSMitredKnee.DisplayName(25),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(26),
+                            HeightSymbol,
                             EquationNomenclatureHSSMitredKnee.DisplayName(42),
                             F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            H.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                            HeightValue,
                             t.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
@@ -60,10 +81,10 @@
                             "~*B~",
                             EquationNomenclatureHSSMitredKnee.DisplayName(47),
                             EquationNomenclatureHSSMitredKnee.DisplayName(25),
-                            EquationNomenclatureHSSMitredKnee.DisplayName(26),
+                            HeightSymbol,
                             EquationNomenclatureHSSMitredKnee.DisplayName(42),
                             F_yi.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                            H.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
+                            HeightValue,
                             t.ToSmartString(DataType.LengthLarge, "{2}[", "]{2}"),
                             Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
                     },
@@ -91,7 +112,7 @@
             // factor.
             double Result = TimesFactor * (0.3 * F_yi * (2 * H * t));
 
-            if (IsLogginActive()) { WriteToLog(TimesFactor, F_yi, H, t, Result); }
+            if (IsLogginActive()) { WriteToLog(TimesFactor, F_yi, H, t, 0, Result); }
 
             return Result;
 
@@ -111,7 +132,37 @@
             // that factor of 1.
             double Result = 0.3 * F_yi * (2 * H * t);
 
-            if (IsLogginActive()) { WriteToLog(1, F_yi, H, t, Result); }
+            if (IsLogginActive()) { WriteToLog(1, F_yi, H, t, 0, Result); }
+
+            return Result;
+
+        }
+
+
+        /// <summary>
+        /// {TimesFactor}*(0.3*{F_yi}*(2*max({H} - {h_o}, 0)*{t}))
+        /// </summary>
+        /// <remarks>
+        /// h_o is the depth of an opening cut in both walls, in the same unit as H. Zero or less
+        /// means no opening. Pass a TimesFactor of 1 for the unfactored value.
+        /// </remarks>
+        public static double Calc(
+            double TimesFactor,
+            double F_yi,
+            double H,
+            double t,
+            double h_o)
+        {
+
+            // Only the height beside the opening carries shear. An opening as deep as the wall or
+            // deeper leaves no shear area, so the limit is zero and never negative.
+            double NetHeight = H;
+
+            if (h_o > 0) { NetHeight = h_o < H ? H - h_o : 0; }
+
+            double Result = TimesFactor * (0.3 * F_yi * (2 * NetHeight * t));
+
+            if (IsLogginActive()) { WriteToLog(TimesFactor, F_yi, H, t, h_o, Result); }
 
             return Result;
 
